The museum board appears and disappears abruptly. Opening the quick menu, entering the terminal or pressing the toggle key makes it vanish in a single frame and reappear just as suddenly, so it flickers whenever a menu is opened and closed. Turning a page also swaps the whole text at once, which makes it hard to notice that the page changed. The board should fade in and out smoothly when shown or hidden by the rules. A page turn should fade the old page out and the new one in. Leaving a match or losing the local player should still hide it at once.

Every frame, Tick decides whether the board should be on screen. When it should not, whether because there is no StartOfRound, no local player, no catalog or state, or BoardRules.ShouldShowBoard says no, it calls Hide, and Hide simply calls SetActive(false) on the text's GameObject. When it should be shown, Tick creates the text if needed, runs Layout, rebuilds the string if the tracker version, page or mode changed, and calls SetActive(true). There is nothing in between. The board is either fully drawn or gone, and a rebuilt string replaces the old one within the same frame.

That is fine for the cases where the HUD itself is going away, but most hides are driven by the player. The menuOpen flag covers both inSpecialMenu and the quick menu, so pressing Escape makes a large block of text blink out, and closing the menu makes it blink back. The page key is similar. ReadKeys increments _page, Tick sees _builtPage != _page, and Rebuild swaps the text on the same frame. With pages of similar length and the same header colour, the only hint that anything happened is a sudden jump in the line contents.

I want an opacity value that moves toward a target over time instead of jumping. For the board to become visible, that target is 1. For a rules-driven hide, the target is 0, and the object is deactivated only once the opacity reaches 0. I keep it in a static _alpha next to the other board state, step it with Mathf.MoveTowards using Time.unscaledDeltaTime divided by the fade duration, and apply it through the text's CanvasRenderer. I considered setting the text colour's alpha or TMP's alpha property instead. The text colour is owned by UseOwnMaterial, which rewrites text.color with an alpha forced to 1 every time FindOrCreateText reuses a text. Fighting that would be fragile. The CanvasRenderer alpha multiplies everything the text draws, including the rich-text colour tags for the header and hint, and it leaves the colour logic and the completion banner untouched. The banner only gets its own colour assigned after FindOrCreateText, and it never goes through the board's fade.

Not every hide should fade. When StartOfRound.Instance is null we are in the lobby or a menu scene, and when the local player is missing the HUD is probably mid-load. Fading there would mean drawing the board over a screen that no longer has a match. So I split Hide into two helpers. HideNow sets the opacity to 0, applies it and deactivates the object, as before. FadeOut steps toward 0 and calls HideNow only when it arrives. The first two early returns in Tick keep the instant behaviour. The catalog/state/rules branch uses the fade. Missing tracker data normally happens only before the first update, so a fade there is harmless, and sharing the branch keeps the condition intact.

I pick the durations as constants: FadeInSeconds 0.18, FadeOutSeconds 0.12 and PageFadeSeconds 0.08. Fading out a little faster keeps the screen clear quickly when a menu opens. The page fade is short because it runs twice per turn, once out and once in. At 60 frames per second unscaledDeltaTime is about 0.0167. A fade-in then moves the opacity by roughly 0.093 per frame and takes about 11 frames, while a page turn takes about 5 frames out and 5 in. I use unscaled time so the fade does not depend on Time.timeScale.

The page turn needs a small piece of state, _turning. A rebuild counts as a turn only when the board is already on screen, meaning the object is active and _alpha is above 0, when _built is true, and when the page is the only input that differs: the version and mode still match. In that case I set _turning. While it is set, Tick fades toward 0 with PageFadeSeconds and returns early without rebuilding. Once the opacity reaches 0, it clears the flag, rebuilds and fades back in. Any other stale input is swapped at once, as today, and so is a rebuild for a board that is not yet visible. A tracker update should not make the board dim, and a board that is fading in from nothing has no old page to fade away.

The speed of the fade back in has to follow a page turn. Otherwise the new page would rise at the slower show speed. I keep a _riseSeconds field that normally holds FadeInSeconds. When a turn completes, it is set to PageFadeSeconds. When the opacity reaches 1, or the board is hidden or recreated, it goes back to FadeInSeconds. If a menu opens while the new page is still rising, the next real show fades in at the normal speed.

Interruptions are the main edge cases. If the toggle key is pressed mid-turn, ReadKeys clears _built and flips _visible. The rules branch then fades out from whatever opacity is left, and HideNow clears _turning when it reaches 0. If the toggle is pressed again before that, the board is still on screen but _built is false, so this does not start a new turn, yet _turning is still set from the old one. The board keeps fading to 0 at the page speed before the string is rebuilt and fades back up. A second page press during a turn just raises _page again, and the rebuild at 0 uses the latest value, which BuildPage wraps as before. If the tracker version changes mid-turn, the flag stays set and the single rebuild at 0 picks up both changes.

CreateBoard runs when _board is null, including after the HUD object is destroyed. It resets _alpha to 0, clears _turning, restores _riseSeconds and applies the opacity to the new or found text. A text found by name could still be active and fully opaque from earlier, and without this it would be drawn solid for a frame before the fade started. A pending turn belonged to the old text, so dropping it is correct. StartMatch also clears _turning alongside _built. The page resets to 0 and is rebuilt anyway, so a turn left over from the previous match means nothing.

The behaviour when shown should stay close to the present code. Layout still runs every frame and returns early, and the stale check uses the same four inputs as before. SetActive(true) still runs only when the object is inactive. After that, Tick fades toward 1 every frame. To avoid needless work on a steady board, ApplyAlpha compares with GetAlpha before calling SetAlpha, so once the board rests at 1 nothing is written. HideNow runs every frame in the lobby and uses the same guard. It only touches the board when _board still exists under Unity's null comparison.

Two concrete cases. Today, opening the quick menu with the board visible makes menuOpen true, ShouldShowBoard returns false, and the object is deactivated on that frame. With the fade, the opacity goes from 1 to about 0.86 on the first frame at 60 fps and reaches 0 after about 8 frames, and only then is the object deactivated. Today, pressing the page key on page 0 of 3 rebuilds and shows page 1 on the same frame. With the turn, page 0 fades to 0 over about 5 frames, the rebuild runs on the frame it reaches 0, and page 1 rises to full opacity over about 5 more.

Other comments need updating. The file header says Tick hides the text in all four cases and must now separate the instant and faded hides and mention the page-turn fade. The comment on the catalog/state branch says the board is hidden and must say it fades out. Hide's comment about only deactivating the object goes away with Hide. The rest of the file, including FindOrCreateText, UseOwnMaterial, Layout and Rebuild, is unchanged, so the banner's use of FindOrCreateText and Board behaves exactly as it does today.

A test for this should pin down several things. A null StartOfRound or local player deactivates the board in the same tick. A rules-driven hide keeps the object active until the opacity has reached 0. A page press with the board at full opacity does not call Rebuild until the opacity reaches 0. A version change alone rebuilds at once without dimming. Toggling the board back on during a fade-out resumes from the partial opacity rather than from 0.

@@ -1,10 +1,12 @@
 /*
  * Draws the museum board as a TextMeshPro text on the HUD, driven by a postfix on
- * HUDManager.Update every frame. Tick hides the text when there is no match, no local player, no
- * tracker data, or the rules say so. Otherwise it creates the text once. It redoes the layout only
- * when the parent size or scale changes, and rebuilds the string only when tracker version, page
- * or mode changed. A new StartOfRound instance resets visibility, page and the logged errors. The
- * completion banner reuses FindOrCreateText and Board.
+ * HUDManager.Update every frame. Tick hides the text at once when there is no match or no local
+ * player, and fades it out when there is no tracker data or the rules say so. Otherwise it creates
+ * the text once and fades it in. It redoes the layout only when the parent size or scale changes,
+ * and rebuilds the string only when tracker version, page or mode changed; a page turn on a board
+ * already on screen fades the old page out before the new one fades in. A new StartOfRound
+ * instance resets visibility, page and the logged errors. The completion banner reuses
+ * FindOrCreateText and Board.
  */
 using RentaVex.Core;
 using HarmonyLib;
@@ -44,6 +46,15 @@
         private const string HeaderColor = "#FFD24A";
         private const string HintColor = "#5CFF5C";
 
+        /// <summary>
+        /// Seconds the board takes to cross the whole range between hidden and fully opaque.
+        /// Fading out is quicker, so opening a menu clears the screen fast. A page turn fades the
+        /// old page out and the new one in, each in PageFadeSeconds.
+        /// </summary>
+        private const float FadeInSeconds = 0.18f;
+        private const float FadeOutSeconds = 0.12f;
+        private const float PageFadeSeconds = 0.08f;
+
         // Partida atual; uma partida nova volta visibilidade e página ao padrão.
         private static StartOfRound _round;
 
@@ -59,6 +70,25 @@
         /// </summary>
         private static bool _visible;
         private static int _page;
+
+        /// <summary>
+        /// Current opacity of the board, from 0 (hidden) to 1, applied through its CanvasRenderer.
+        /// It moves toward its target every frame instead of jumping, and the object is
+        /// deactivated only once a fade-out reaches 0.
+        /// </summary>
+        private static float _alpha;
+
+        /// <summary>
+        /// Set while a page turn waits for the old page to fade out before the new string is
+        /// built.
+        /// </summary>
+        private static bool _turning;
+
+        /// <summary>
+        /// Duration of the current fade-in: PageFadeSeconds right after a page turn, otherwise
+        /// FadeInSeconds. It goes back to FadeInSeconds once the board is fully opaque or hidden.
+        /// </summary>
+        private static float _riseSeconds = FadeInSeconds;
 
         /// <summary>
         /// These record the inputs of the last rebuild; Tick compares against them to avoid
@@ -117,7 +147,7 @@
             var round = StartOfRound.Instance;
             if (round == null) // lobby/menus: sem partida não tem museu
             {
-                Hide();
+                HideNow();
                 return;
             }
 
@@ -129,7 +159,7 @@
             var localPlayer = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
             if (localPlayer == null)
             {
-                Hide();
+                HideNow();
                 return;
             }
 
@@ -144,11 +174,11 @@
 
             var catalog = MuseumTracker.Catalog;
             var state = MuseumTracker.State;
-            // If the tracker has no catalog or state yet, the board is hidden just as when the
+            // If the tracker has no catalog or state yet, the board fades out just as when the
             // rules say not to show it.
             if (catalog == null || state == null || !BoardRules.ShouldShowBoard(_visible, localPlayer.inTerminalMenu, menuOpen))
             {
-                Hide();
+                FadeOut();
                 return;
             }
 
@@ -164,13 +194,34 @@
             var mode = Plugin.Cfg.BoardModeOption.Value;
             // The string is rebuilt only when one of its inputs changed: tracker version,
             // requested page or board mode.
-            if (!_built || _builtVersion != MuseumTracker.Version || _builtPage != _page || _builtMode != mode)
-            {
-                Rebuild(board, catalog, state, mode);
-            }
+            bool stale = !_built || _builtVersion != MuseumTracker.Version || _builtPage != _page || _builtMode != mode;
+
+            // A page key press on a board already on screen is shown as a page turn: the old page
+            // fades out, the string is rebuilt once it is fully transparent, and the new page
+            // fades in. Data or mode changes, and a board that is not on screen yet, swap the
+            // string at once.
+            bool onScreen = board.gameObject.activeSelf && _alpha > 0f;
+            if (stale && onScreen && _built && _builtPage != _page
+                && _builtVersion == MuseumTracker.Version && _builtMode == mode)
+            {
+                _turning = true;
+            }
+
+            if (_turning)
+            {
+                if (Fade(board, 0f, PageFadeSeconds) > 0f) return;
+                _turning = false;
+                _riseSeconds = PageFadeSeconds;
+            }
+
+            if (stale) Rebuild(board, catalog, state, mode);
 
             // The activeSelf check avoids calling SetActive every frame.
             if (!board.gameObject.activeSelf) board.gameObject.SetActive(true);
+
+            // Fades in from wherever the opacity is, so a board shown again mid fade-out does not
+            // jump. Once fully opaque, later fade-ins use the normal speed again.
+            if (Fade(board, 1f, _riseSeconds) >= 1f) _riseSeconds = FadeInSeconds;
         }
 
         private static void StartMatch(StartOfRound round)
@@ -184,6 +235,9 @@
             _page = 0;
             // Setting this to false forces a rebuild at the reset page.
             _built = false;
+            // A page turn left over from the previous match is dropped; the reset page is built
+            // anyway.
+            _turning = false;
         }
 
         private static void ReadKeys()
@@ -202,10 +256,48 @@
             if (BoardKeys.WasPressed(cfg.PageKey.Value)) _page++;
         }
 
-        private static void Hide()
-        {
+        private static void FadeOut()
+        {
+            // Nothing to fade when the board does not exist or is already deactivated.
+            if (_board == null || !_board.gameObject.activeSelf) return;
+
+            // The object stays active while it fades and is deactivated on the frame the opacity
+            // reaches 0.
+            if (Fade(_board, 0f, FadeOutSeconds) > 0f) return;
+            HideNow();
+        }
+
+        private static void HideNow()
+        {
+            // A hide ends any page turn; the next show builds whatever is current and fades in
+            // at the normal speed.
+            _turning = false;
+            _riseSeconds = FadeInSeconds;
+            _alpha = 0f;
+            if (_board == null) return;
+
             // Only deactivates the object; it and its material stay for reuse.
-            if (_board != null && _board.gameObject.activeSelf) _board.gameObject.SetActive(false);
+            ApplyAlpha(_board);
+            if (_board.gameObject.activeSelf) _board.gameObject.SetActive(false);
+        }
+
+        // Moves the opacity toward target, covering the whole 0..1 range in the given seconds,
+        // applies it to the text and returns the new opacity.
+        private static float Fade(TextMeshProUGUI board, float target, float seconds)
+        {
+            float step = seconds > 0f ? Time.unscaledDeltaTime / seconds : 1f;
+            _alpha = Mathf.MoveTowards(_alpha, target, step);
+            ApplyAlpha(board);
+            return _alpha;
+        }
+
+        // The CanvasRenderer alpha multiplies everything the text draws, rich-text colors
+        // included, and leaves text.color to UseOwnMaterial. It is only written when it differs,
+        // so a steady board costs nothing.
+        private static void ApplyAlpha(TextMeshProUGUI board)
+        {
+            var renderer = board.canvasRenderer;
+            if (renderer.GetAlpha() != _alpha) renderer.SetAlpha(_alpha);
         }
 
         private static TextMeshProUGUI CreateBoard(HUDManager hud)
@@ -219,6 +311,12 @@
             // frame.
             _built = false;
             _laidOut = false;
+            // Starts fully transparent, so a reused text left on screen does not flash before
+            // the fade-in; a pending page turn belonged to the old text and is dropped.
+            _alpha = 0f;
+            _turning = false;
+            _riseSeconds = FadeInSeconds;
+            ApplyAlpha(board);
 
             // Logs the parent size and font each time the board text is created, to help diagnose
             // HUD placement.
